Command handlers receive the text after the command word only as one raw string. Every handler that needs the individual arguments splits it again by hand, and each does it a little differently. Runs of spaces, tabs and double-quoted values containing spaces are handled inconsistently or not at all. The command parameters should also offer the arguments already split into words. A double-quoted value should count as one argument. The existing Parameters text, the Command name and the raw data must stay exactly as they are today, so current handlers are unaffected.

Today `TcpCommandParams` parses a raw command line in `FromRawCommand` by cutting at the first space. Everything before that space becomes the upper-cased `Command`, and everything after it is kept verbatim in `Parameters`. `FromRawLine` copies `context.Line` into `Parameters`, and `FromRawMultiLine` leaves `Parameters` empty and puts the lines into `RawData`. Nowhere does the class break the parameter text into its parts, although almost every command that takes parameters needs that.

As a result, the protocol servers do the tokenising themselves. The SMTP server already works with an `args` array and passes `args[1]` into a new `TcpCommandParams`. The NNTP server trims `Parameters` before using it. The SMTP MAIL handling searches the upper-cased parameter string for "FROM:". Each of those is a small ad-hoc parser, and they disagree on details. The verbatim tail also keeps any extra separators. For "MAIL  FROM:<a>" with two spaces, `FromRawCommand` yields `Command` "MAIL" and `Parameters` " FROM:<a>", with a leading space, because only the first space is consumed.

I don't want to change what `Parameters` holds. Callers trim it, search it and decode it as Base64, and the IMAP and POP3 authentication paths pass it on unchanged. Any normalisation there could break a handler that relies on the exact text. The command parsing itself also stays untouched. Splitting at the first space and invariant upper-casing the command word is what the command table lookup rests on. So the new behaviour is purely additive: a second, tokenised view of the same parameter text.

The view consists of a read-only `Arguments` property returning a string array, an `ArgumentCount`, and a `GetArgument(int index)` helper. `GetArgument` returns `string.Empty` when the index is past the end, so handlers can test optional arguments without first checking the count. A negative index is a programming error, not a client error, so it throws `ArgumentOutOfRangeException`. That exception needs `using System;`. I also need `System.Collections` for an `ArrayList` and `System.Text` for a `StringBuilder`. I use `ArrayList` with `ToArray(typeof(string))` rather than a generic list because the file's explicit accessors and the servers' `new XxxHandler(...)` delegate construction suggest it targets an old framework. Nothing generic appears in it, and I don't want to depend on that.

The tokenising rules are simple. Spaces and tabs separate arguments, and runs of them count as one separator. A double quote opens a quoted section in which spaces and tabs are ordinary characters. Inside quotes, a backslash takes the next character literally, so `\"` and `\\` work. The quotes themselves are not part of the argument. An empty quoted pair still produces an empty argument, which is why I track "inside a token" separately from the buffer length. Outside quotes, a backslash is an ordinary character, so Windows-style paths or other odd text pass through untouched. A quote in the middle of a word just toggles quoting, so `a"b c"d` becomes one argument "ab cd". An unterminated quote runs to the end of the text. A trailing backslash inside quotes at the very end is kept as a backslash instead of being dropped.

For example, with the raw command `SELECT "Sent Items" now`, the present code gives `Command` "SELECT" and `Parameters` `"Sent Items" now`. Any handler wanting the folder name has to strip the quotes itself. After the change, `Command` and `Parameters` are identical, and `Arguments` is the two-element array "Sent Items" and "now", with `ArgumentCount` 2. `GetArgument(2)` gives an empty string. For "MAIL  FROM:<a>", `Parameters` is still " FROM:<a>", while `Arguments` holds the single element "FROM:<a>".

I compute the arguments lazily and cache them in a private `arguments` field. Most commands never look at them, so splitting eagerly on every line would be wasted work. The cache brings one obligation: every route that changes the parameter text has to drop it. These routes are the `Parameters` setter, `FromRawCommand`, `FromRawLine` and `FromRawMultiLine`, and each sets `arguments` to null. The constructors need nothing, because a new object starts with the field null and the first access splits whatever the constructor stored. This matters for `new TcpCommandParams("LOGIN", args[1])`: its arguments come from that second constructor argument. Because `parameters` is private, subclasses such as the IMAP parameters type can probably only change it through the setter or the base parsing methods. Those all reset the cache, so a subclass cannot leave a stale split behind.

`Arguments` returns a clone of the cached array. Otherwise a handler that modified the array it got back would silently change what every later caller sees for the same command. `ArgumentCount` and `GetArgument` read the cached array directly, since they cannot leak it. A null `Parameters`, which the public setter allows, produces an empty argument list rather than an exception.

For multi-line commands the parameters are always empty, so `Arguments` is empty and `ArgumentCount` is 0. The body stays in `RawData` as before. For line-accepting commands, the line the client sent is tokenised like any parameter string. That is probably what an authentication continuation wants: a single Base64 token comes back as one argument, with surrounding whitespace removed.

A second design the code suggests is to put the splitting into `FromRawCommand` and store a list field filled eagerly there. That would miss the other constructor and the `Parameters` setter. Anyone who builds or adjusts parameters by hand, as the SMTP server does, would get an empty or stale list. Deriving the list from `parameters` on demand keeps one source of truth.

Tests should pin down several cases. Repeated spaces and tabs act as a single separator. Quoted values keep their inner spaces and lose their quotes. `""` yields one empty argument. `\"` inside quotes yields a literal quote, while a backslash outside quotes is kept. An unterminated quote takes the rest of the line. `GetArgument` past the end returns an empty string, and a negative index throws. Setting `Parameters` after reading `Arguments` produces the new split. `Arguments` returns a copy that callers cannot use to alter later results. Each `FromRaw...` method must also leave `Command`, `Parameters`, `RawCommand` and `RawData` exactly as they are today.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace PelsaLio.InetSuite
 {
@@ -33,6 +36,9 @@
         private string rawCommand;
         private StringCollectionEx rawData;
 
+        // Parameters split into arguments; built on first use and reset whenever parameters change.
+        private string[] arguments;
+
         /// <summary>
         /// Parses the raw command string and fills in the Command and Line properties.
         /// </summary>
@@ -41,6 +47,7 @@
         {
             this.rawCommand = rawCommand;
             this.rawData = null;
+            this.arguments = null;
 
             // Splits at the first space only: "mail FROM:<a>" gives Command "MAIL" and Parameters
             // "FROM:<a>".
@@ -71,6 +78,7 @@
             // registered for the context.
             this.command = context.Command.Name;
             this.parameters = context.Line;
+            this.arguments = null;
             this.rawCommand = string.Empty;
             this.rawData = null;
         }
@@ -87,6 +95,7 @@
             this.parameters = string.Empty;
             this.rawCommand = string.Empty;
             this.rawData = context.Data;
+            this.arguments = null;
         }
 
         #region Properties
@@ -106,7 +115,11 @@
         public string Parameters
         {
             get { return this.parameters; }
-            set { this.parameters = value; }
+            set
+            {
+                this.parameters = value;
+                this.arguments = null;
+            }
         }
 
         public string RawCommand
@@ -121,6 +134,112 @@
             set { this.rawData = value; }
         }
 
+        /// <summary>
+        /// Gets the command parameters split into separate arguments. Spaces and tabs separate
+        /// arguments; a double-quoted section forms part of one argument without its quotes,
+        /// and inside it a backslash takes the next character literally.
+        /// </summary>
+        public string[] Arguments
+        {
+            get { return (string[])this.GetArguments().Clone(); }
+        }
+
+        /// <summary>
+        /// Gets the number of arguments in the command parameters.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get { return this.GetArguments().Length; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the argument at the given position, or an empty string if there is none.
+        /// </summary>
+        /// <param name="index">Zero-based position of the argument.</param>
+        public string GetArgument(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            string[] args = this.GetArguments();
+            if (index >= args.Length)
+            {
+                return string.Empty;
+            }
+            return args[index];
+        }
+
+        private string[] GetArguments()
+        {
+            if (this.arguments == null)
+            {
+                this.arguments = SplitArguments(this.parameters);
+            }
+            return this.arguments;
+        }
+
+        private static string[] SplitArguments(string text)
+        {
+            ArrayList result = new ArrayList();
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inToken = false;
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '\\' && i + 1 < text.Length)
+                    {
+                        i++;
+                        current.Append(text[i]);
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                else if (c == ' ' || c == '\t')
+                {
+                    if (inToken)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                        inToken = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    inToken = true;
+                }
+                else
+                {
+                    current.Append(c);
+                    inToken = true;
+                }
+            }
+
+            if (inToken)
+            {
+                result.Add(current.ToString());
+            }
+
+            return (string[])result.ToArray(typeof(string));
+        }
     }
 }
